When a base contract has no nearest contract or lacks a requested property, the client API returns null and leaves no record of it. We want diagnostic output that says which base contract was asked and what was missing, so unexpected nulls can be traced. Return values must stay the same.

GetNearestContract and GetProperty both end in ValueUnsafe, which turns an empty option into null. That is the intended result for the client, but the reason for the null is lost at that point. If client code later fails on it, nothing tells which base contract was asked. For the nearest contract there are also two different causes: the backing object holds no contracts at all, or it holds some and BaseContractFuncs.GetNearestContracts picks none of them.

I keep the null results and write a message through System.Diagnostics.Trace just before returning them. An injected logger would fit less well, because DomainToClientTransforms creates the wrapper with new ApiBaseContract(item), so every such construction would need another argument. Throwing would break clients that treat null as a normal answer. I choose Trace over Debug because release builds normally define TRACE, and that is where an unexpected null is hardest to explain.

A missing nearest contract is logged as a warning, with the symbol, the ID and the number of contracts considered. With an empty contract list the method returns null silently today; afterwards it still returns null, and the warning reports 0 contracts. If three contracts exist and none is picked, the warning reports 3, which separates the two causes. I read _backing.Contracts once into a local, so the count refers to the same list that was searched. An absent property is more ordinary, so it is logged as information only. For example, GetProperty("Sector") on a contract without that property still returns null, but the name Sector now appears in the trace.

When a value is found, nothing is written and the count is never computed. A client that polls for an absent property gets one message per call, which I accept because the level lets listeners filter it. A test should attach a TraceListener and check that each miss returns null with exactly one message naming the ID, and that a hit returns its value with no message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Contracts.Base;
@@ -119,14 +120,29 @@
 
         /// <summary>
         /// Takes at most one nearest contract. With none, ValueUnsafe gives null instead of
-        /// throwing.
+        /// throwing, and a trace warning tells how many contracts were considered.
         /// </summary>
-        public IContract GetNearestContract() => BaseContractFuncs.GetNearestContracts(_backing.Contracts, 1).HeadOrNone().Map(DomainToClientTransforms.ToClient).ValueUnsafe();
+        public IContract GetNearestContract()
+        {
+            var contracts = _backing.Contracts;
+            IContract nearest = BaseContractFuncs.GetNearestContracts(contracts, 1).HeadOrNone().Map(DomainToClientTransforms.ToClient).ValueUnsafe();
+            if (nearest == null)
+                Trace.TraceWarning($"No nearest contract for base contract {Symbol} (ID {ID}): {contracts.Count()} contracts considered.");
+
+            return nearest;
+        }
 
         /// <summary>
-        /// Returns null when the backing contract has no such property.
+        /// Returns null when the backing contract has no such property, and traces the missing name.
         /// </summary>
-        public string GetProperty(string propertyName) => _backing.GetProperty(propertyName).ValueUnsafe();
+        public string GetProperty(string propertyName)
+        {
+            string value = _backing.GetProperty(propertyName).ValueUnsafe();
+            if (value == null)
+                Trace.TraceInformation($"Base contract {Symbol} (ID {ID}) has no property '{propertyName}'.");
+
+            return value;
+        }
 
         int IComparable.CompareTo(object obj) => ID.CompareTo((obj as ApiBaseContract)?.ID);
 
